The loading screen is meant to rotate a chosen gun while the next scene loads, but nothing ever picks that gun. The private progress object is never set, so the setup step fails before the load even starts. The `Guns` and `Pages` lists filled in the inspector are ignored.

The screen should show exactly one gun and one page. Each should be either a fixed entry set in the inspector or a random one, with the other entries hidden. The rotating gun should be the one shown. With no usable gun, the scene should still load, just without the rotation.

Right now `Start` computes the two rotations and then sets `_progress.transform.localEulerAngles` to `Original`. Nothing in the class assigns `_progress`; it is a private field with no inspector exposure and no assignment before that line. It is almost certainly null on the first frame. That means `Start` throws a NullReferenceException before it reaches `Application.LoadLevelAsync`, so `_op` also stays null. Every `Update` then throws on `_op.progress`, the scene never activates and the manager never destroys itself. The header comment promises "the chosen gun rotates", and the class carries `Guns` and `Pages` lists, so the missing piece is clearly the choice itself.

The feature I want is a selection step at the start of `Start`. It picks one gun from `Guns`, activates it, deactivates the others and uses it as `_progress`. It does the same for `Pages`, purely for display. The choice can be fixed or random. I add two public ints, `GunIndex` and `PageIndex`, defaulting to -1. A value inside the list selects that entry, and anything else, including the default, picks at random. That mirrors how `Tips` already gets a random line through `GameManager.RandomTips()`, and it lets a designer pin a specific gun on a specific loading screen without code.

Guns and pages follow the same rule: show one, hide the rest. So I write one private static helper that takes a list and an index and returns the active object. Two near-identical methods would be the obvious alternative, but they would drift apart. The helper returns the chosen object, so the gun call assigns `_progress` directly and the page call ignores the return value.

Edge cases shape the helper. The list may be null if nothing was wired in the inspector, and it may contain null entries, or entries that Unity's overloaded `!=` treats as null after destruction. I first collect the non-null entries into a candidate list. If that is empty the helper returns null without touching anything. A fixed index is honoured only if it lies in range and points at a non-null entry. Then I map it to that entry's position among the candidates. Otherwise `Random.Range(0, candidates.Count)` picks an entry. The int overload's upper bound is exclusive, so every candidate can be chosen and the index never runs off the end. Only candidates get `SetActive`, so null slots are never touched. `Random` here resolves to `UnityEngine.Random`, since the file imports `UnityEngine` and only aliases `System.Func<bool>` rather than importing `System`.

Once `_progress` can legitimately be null (no guns configured), the rest of the class has to cope. In `Start` the initial angle is applied only when a gun exists. In `Update` both the Slerp branch for `RealTime` and the constant `Speed * Time.deltaTime` spin sit inside a `_progress != null` check. The progress counting, activation at 100 and the `Additional` polling stay outside that check and are unchanged. A missing gun therefore only costs the animation, never the load. Rotation order and values for a present gun are exactly as before.

Take `Guns` holding three objects and the default `GunIndex` of -1. Today `Start` throws at the first `_progress` access and the load never begins. With the change, `Random.Range(0, 3)` returns, say, 2. The third gun is activated, the first two are deactivated, `_progress` is that third gun, and its angles start at (-90, -180, 0). The load then proceeds, with `_displayProgress` rising one point per frame toward `_toProgress`. With `GunIndex` set to 1, the second gun is always the one shown and rotated. With `Guns` empty or null, nothing is shown, no rotation runs, and once `_displayProgress` reaches 100 the scene still activates and the manager destroys itself 0.2 seconds later.

Pages behave the same way. With `Pages` holding two backgrounds and `PageIndex` at -1, one is shown at random and the other hidden. A `PageIndex` of 5 is out of range for a two-element list, so it falls back to a random choice rather than throwing.

Callers are unaffected. The host looks the component up by name, and the test only waits until `jidimoshi1` is loaded and no `LoadingSceneManager` remains. The new fields are additive with safe defaults, and no existing member is renamed. The header comment needs updating to describe the gun and page selection, since it now says more than "the chosen gun".

A test should pin down three things. First, with an empty or null gun list the target scene still loads and the manager disappears; the existing test covers this if the loading prefab it uses has no guns wired. Second, with a valid fixed index exactly that entry is active and all others are inactive. Third, an out-of-range index or a list with null holes still yields exactly one active, non-null entry.

@@ -1,7 +1,9 @@
 /*
  * Drives the loading screen by starting an async load of the stored scene with activation held
- * back. Each frame, a displayed percentage moves up by one toward the real progress while the
- * chosen gun rotates. At 100 it allows the scene to activate. Once the optional Additional check
+ * back. On start it shows one gun from Guns and one page from Pages, either the entry at
+ * GunIndex / PageIndex or a random one, and hides the rest. Each frame, a displayed percentage
+ * moves up by one toward the real progress while the chosen gun, if any, rotates. At 100 it
+ * allows the scene to activate. Once the optional Additional check
  * passes, or when there is none, it destroys itself after 0.2 seconds.
  */
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     protected bool RealTime;
     public List<GameObject> Guns;
     public List<GameObject> Pages;
+    // Entry of Guns / Pages to show; a value outside the list picks one at random.
+    public int GunIndex = -1;
+    public int PageIndex = -1;
     private AsyncOperation _op;
     private bool _canExit;
     private Quaternion _from, _to;
@@ -32,7 +37,12 @@
         Tips.text = GameManager.RandomTips();
         _from = Quaternion.Euler(Original);
         _to = Quaternion.Euler(Target);
-        _progress.transform.localEulerAngles = Original;
+        _progress = Select(Guns, GunIndex);
+        Select(Pages, PageIndex);
+        if (_progress != null)
+        {
+            _progress.transform.localEulerAngles = Original;
+        }
         _displayProgress = _toProgress = 0;
         _op = Application.LoadLevelAsync(GlobalSettingManager.Instance.storeLoadSceneName);
         _op.allowSceneActivation = false;
@@ -45,14 +55,18 @@
         _toProgress = _op.progress >= 0.9F ? 100 : (int)(_op.progress * 100.0F);
         // The shown value climbs one point per frame, so reaching 100 takes at least 100 frames.
         if (_displayProgress < _toProgress) _displayProgress++;
-        if (RealTime)
+        // Without a gun there is nothing to rotate, but loading still proceeds.
+        if (_progress != null)
         {
-            // In real-time mode the rotation maps 0 to 100 onto the Original to Target angles.
-            _progress.transform.localRotation = Quaternion.Slerp(_from, _to, _displayProgress / 100.0F);
-        }
-        else
-        {
-            _progress.transform.Rotate(Speed * Time.deltaTime);
+            if (RealTime)
+            {
+                // In real-time mode the rotation maps 0 to 100 onto the Original to Target angles.
+                _progress.transform.localRotation = Quaternion.Slerp(_from, _to, _displayProgress / 100.0F);
+            }
+            else
+            {
+                _progress.transform.Rotate(Speed * Time.deltaTime);
+            }
         }
         if (_displayProgress == 100)
         {
@@ -79,4 +93,26 @@
             PersistentCoroutine.Timer(0.2F, () => Destroy(gameObject)).Start();
         }
     }
+
+    // Activates one entry of the list and deactivates the others. An index inside the list that
+    // points at a live entry selects it; otherwise an entry is picked at random. Null entries are
+    // skipped. Returns the active entry, or null when the list has none.
+    private static GameObject Select(List<GameObject> items, int index)
+    {
+        if (items == null) return null;
+        var candidates = new List<GameObject>();
+        foreach (var item in items)
+        {
+            if (item != null) candidates.Add(item);
+        }
+        if (candidates.Count == 0) return null;
+        int pick = index >= 0 && index < items.Count && items[index] != null
+            ? candidates.IndexOf(items[index])
+            : Random.Range(0, candidates.Count);
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            candidates[i].SetActive(i == pick);
+        }
+        return candidates[pick];
+    }
 }
